A model cube carries four child collections: subcubes, steps, dimensions and rules. The code that opens, unloads and saves them is written out separately for each one. The row filter that ties children to their cube is spelled out four times, and the recursive save is a long run of nearly identical nested blocks in which the save order is hard to see. A slip in one copy would load or save the wrong children without notice. Please bring this down to something short enough to check at a glance. Results, save order and failure handling must stay exactly as they are.

The cube's work with its children falls into three parts here: opening a collection on first access, unloading lazy properties, and the recursive save. In each part the same small piece of logic is repeated once for ModelSubcubes, ModelCubeSteps, ModelCubeDimensions and ModelCubeRules. None of the copies is wrong today. The trouble is that nothing ties them together, so their agreement rests on someone reading all of them with care.

The filter is the copy that worries me most. Every one of the four getters builds the string from DataObjectBase.WC_PREFIX, the text IDModelCube=', the upper-cased identification and a closing quote. That is a column name and a formatting convention inside string literals, so the compiler cannot notice if one of them drifts. A misspelt column would probably surface as a database error, but a lost ToUpper could simply give an empty collection on a case-sensitive comparison, which is much harder to trace.

The recursive save has a different problem, which is shape. Each collection gets its own test of recursive, inside that a null test, inside that the call to UpdateChilds, and inside that a return of false. Four collections make four towers of nested braces, and the only parts that differ are the field names. The comment just above says that the order is steps, dimensions, rules, then subcubes, yet to confirm it I have to pick one identifier out of each tower. Testing recursive four times also suggests that the value might change on the way, which it does not.

For the filter I want one private method that returns the clause for this cube, with each getter passing its result to Init. I name it CubeChildFilter, so that it says whose children it selects. It reads Identification() at the moment it is called, just as the getters do now, and it does so inside the same guard that has already established that the identification is not Guid.Empty. It therefore needs no check of its own for an empty key.

A worked value makes the equivalence plain. For a cube identified by 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the steps getter currently passes the prefix followed by IDModelCube='3F2504E0-4F89-11D3-9A0C-0305E82C3301' to Init. With the shared method it passes the same characters, and so do the other three getters. The second argument, !IsNew, stays in each getter, because it decides about the initial load and has nothing to do with which rows belong to the cube.

I considered going further and folding the whole getter into a generic helper that creates, initialises and returns a collection. That would need a common type exposing Init, plus a delegate for the differing factory calls such as CreateModelSubcubes and CreateModelCubeSteps. Whether the collections share a base that offers Init with these two parameters still has to be checked, and even if they do, the helper would be harder to read than the three-line body it replaces. Leaving creation in the getters and sharing only the string removes the risky duplication and keeps the rest obvious.

Holding the four collections in a list and looping over it is tempting for the save and the unload alike. I decide against that too. The fields are strongly typed and filled lazily, so a list would have to be rebuilt on each call or kept in step with the fields. It would also blur the order: the unload code goes through subcubes first, while the save takes them last. That difference is probably deliberate, since a subcube may well refer to other parts of its cube, and one shared list would invite somebody to unify the two.

For the save I prefer a single test of recursive followed by one return expression. Each collection contributes a term saying that it is either null or its UpdateChilds call succeeded, and the terms are joined with &&. The operator evaluates from left to right and stops at the first false, which is precisely the contract the comment describes. The four terms stand under each other in the documented order, so the code and its comment can be compared in one look.

Take a recursive save where m_ModelCubeSteps is null, m_ModelCubeDimensions holds a collection whose UpdateChilds returns false, and rules and subcubes are both loaded. Under the present blocks the steps are skipped, the dimensions are tried, the method returns false, and neither rules nor subcubes are touched. In the new expression the first term is true because the field is null, the second is false, and && prevents the remaining two terms from being evaluated. The result is false again, with exactly one UpdateChilds call made.

The other ends of the range behave alike as well. If recursive is false, no child collection is called and control falls through to the closing return true, both before and after. If recursive is true and all four fields are null, the blocks fall through to that same return true today, and the expression evaluates to true by itself. If every loaded collection succeeds, each one is called once and the answer is true.

Exceptions need a thought, because throwException is handed down to the children. I pass it on unchanged, together with recursive, so a collection that throws instead of returning false still does so at the same point in the sequence. The expression catches nothing, just as the blocks catch nothing, and an exception from dimensions still leaves rules and subcubes untried. The existing remark that earlier saves are not rolled back remains true, so the comment can stay word for word.

Unloading is the simplest part. It already sits under one test of recursive, and inside it are four null checks with a single call each. I put each check and its call on one line, keeping the present order of subcubes, steps, dimensions and rules and the literal true argument. Every loaded collection is unloaded independently of the others, so there is no short-circuit to preserve here, and a chain like the one in the save would be the wrong form for it.

Nothing changes for code outside the class. The collection properties keep their names and types, which matters because ModelSubcube and ModelCubeStep compare their Parent with the cube's collections and assign those collections as the new parent. The filter method is private, so it adds nothing to the surface that other classes could start to depend on. No where clause changes in content either, so the rows each collection selects are the same as before.

A test should pin down the parts that a later hand could break. The first is the filter: for a fixed identification, all four collections should be initialised with the identical upper-case clause on IDModelCube. The second is the save order, using collections that record their calls, once with everything succeeding and once with each position failing in turn, checking that nothing after the failing one is called. The third is a non-recursive save with loaded children, which should return true without calling UpdateChilds at all.

@@ -422,7 +422,7 @@
 				if (m_ModelSubcubes == null && Identification() != Guid.Empty)
 				{
 					m_ModelSubcubes = Root().Factory.CreateModelSubcubes(this, IsReadOnly);
-					m_ModelSubcubes.Init(DataObjectBase.WC_PREFIX + "IDModelCube='" + Identification().ToString().ToUpper() + "'", !IsNew);
+					m_ModelSubcubes.Init(CubeChildFilter(), !IsNew);
 				}
 				return m_ModelSubcubes;	
 			}
@@ -439,7 +439,7 @@
 				if (m_ModelCubeSteps == null && Identification() != Guid.Empty)
 				{
 					m_ModelCubeSteps = Root().Factory.CreateModelCubeSteps(this, IsReadOnly);
-					m_ModelCubeSteps.Init(DataObjectBase.WC_PREFIX + "IDModelCube='" + Identification().ToString().ToUpper() + "'", !IsNew);
+					m_ModelCubeSteps.Init(CubeChildFilter(), !IsNew);
 				}
 				return m_ModelCubeSteps;	
 			}
@@ -457,7 +457,7 @@
 				if (m_ModelCubeDimensions == null && Identification() != Guid.Empty)
 				{
 					m_ModelCubeDimensions = Root().Factory.CreateModelCubeDimensions(this, IsReadOnly);
-					m_ModelCubeDimensions.Init(DataObjectBase.WC_PREFIX + "IDModelCube='" + Identification().ToString().ToUpper() + "'", !IsNew);
+					m_ModelCubeDimensions.Init(CubeChildFilter(), !IsNew);
 				}
 				return m_ModelCubeDimensions;	
 			}
@@ -475,7 +475,7 @@
 				if (m_ModelCubeRules == null && Identification() != Guid.Empty)
 				{
 					m_ModelCubeRules = Root().Factory.CreateModelCubeRules(this, IsReadOnly);
-					m_ModelCubeRules.Init(DataObjectBase.WC_PREFIX + "IDModelCube='" + Identification().ToString().ToUpper() + "'", !IsNew);
+					m_ModelCubeRules.Init(CubeChildFilter(), !IsNew);
 				}
 				return m_ModelCubeRules;	
 			}
@@ -484,6 +484,14 @@
 
  
 		#endregion public properties
+
+		/// <summary>Returns the where clause that selects the child rows of this model cube</summary>
+		///<remarks>Shared by all child collections. Only call it when the cube has an ID.</remarks>
+		private string CubeChildFilter()
+		{
+			// The key is compared as an upper-case Guid string.
+			return DataObjectBase.WC_PREFIX + "IDModelCube='" + Identification().ToString().ToUpper() + "'";
+		}
 
    		/// <summary>Do not call this function directly</summary>
 		///<remarks>This functions is called to clear all resources belonging to this object</remarks>
@@ -572,22 +580,10 @@
 			// are unloaded, and only when recursive is true.
 			if (recursive == true)
 			{
-				if (this.m_ModelSubcubes != null)
-				{
-					this.m_ModelSubcubes.UnloadLazyProperties(true);
-				}
-				if (this.m_ModelCubeSteps != null)
-				{
-					this.m_ModelCubeSteps.UnloadLazyProperties(true);
-				}
-				if (this.m_ModelCubeDimensions != null)
-				{
-					this.m_ModelCubeDimensions.UnloadLazyProperties(true);
-				}
-				if (this.m_ModelCubeRules != null)
-				{
-					this.m_ModelCubeRules.UnloadLazyProperties(true);
-				}
+				if (m_ModelSubcubes != null) m_ModelSubcubes.UnloadLazyProperties(true);
+				if (m_ModelCubeSteps != null) m_ModelCubeSteps.UnloadLazyProperties(true);
+				if (m_ModelCubeDimensions != null) m_ModelCubeDimensions.UnloadLazyProperties(true);
+				if (m_ModelCubeRules != null) m_ModelCubeRules.UnloadLazyProperties(true);
 			}
 		}
 
@@ -616,46 +612,11 @@
 				// rolled back.
 				if (recursive == true)
 				{
-					if (this.m_ModelCubeSteps != null)
-					{
-						if (!this.m_ModelCubeSteps.UpdateChilds(recursive, throwException))
-						{
-							return false;
-						}
-					}
-				}
-
-				if (recursive == true)
-				{
-					if (this.m_ModelCubeDimensions != null)
-					{
-						if (!this.m_ModelCubeDimensions.UpdateChilds(recursive, throwException))
-						{
-							return false;
-						}
-					}
-				}
-
-				if (recursive == true)
-				{
-					if (this.m_ModelCubeRules != null)
-					{
-						if (!this.m_ModelCubeRules.UpdateChilds(recursive, throwException))
-						{
-							return false;
-						}
-					}
-				}
-
-				if (recursive == true)
-				{
-					if (this.m_ModelSubcubes != null)
-					{
-						if (!this.m_ModelSubcubes.UpdateChilds(recursive, throwException))
-						{
-							return false;
-						}
-					}
+					// A collection that was never loaded has nothing to save and counts as success.
+					return (m_ModelCubeSteps == null || m_ModelCubeSteps.UpdateChilds(recursive, throwException))
+						&& (m_ModelCubeDimensions == null || m_ModelCubeDimensions.UpdateChilds(recursive, throwException))
+						&& (m_ModelCubeRules == null || m_ModelCubeRules.UpdateChilds(recursive, throwException))
+						&& (m_ModelSubcubes == null || m_ModelSubcubes.UpdateChilds(recursive, throwException));
 				}
 
 			}
